The upgrade notice only looks at the database when the control loads. On a page that stays open, a failed check keeps its error on screen after the server is back, and an upgrade that becomes pending later goes unnoticed until the page is loaded again.

Let a host page set a `RecheckInterval` (a `TimeSpan`) on the control so that the check repeats while the control is loaded. Without it, the control must check only on load, as now. Repeats must not pile up behind a slow check and must end when the control is unloaded. Negative or unusably long intervals should be rejected.

The only trigger for the version checks today is the `Loaded` event. The constructor subscribes `UpgradeChecker_Loaded`, and that handler tests `Constants.IsDatabaseConfigured`, returns if it is false, and otherwise hands the work to `Task.Run`. Nothing else in the control starts a check. The result describes the moment of loading, and the notice keeps showing it for as long as the control stays in the visual tree.

That is awkward because the header comment says the control becomes Visible when an upgrade is pending or the check failed. A failed check is often a passing condition, such as a server that is still starting. The user sees an error that is no longer true, and the way to clear it is to make the control load again. The opposite case is quieter: a check that finds nothing leaves the control Hidden, and an upgrade that becomes pending an hour later stays unseen on that page.

I want the repeat to be opt-in, because every check probably costs a round trip to the database and some hosts will not want that traffic. A dependency property named `RecheckInterval` suits a WPF control: the host can set it as a plain attribute in XAML, in a style or through a binding. Its default is `TimeSpan.Zero`, which I treat as no repetition, so existing hosts keep one check per load. A public method that starts a check would be smaller, but then each host page would need its own timer and its own clean-up, which is exactly the part that is easy to get wrong.

For the timing I use a `DispatcherTimer`. It ticks on the UI thread, where the load handler already reads the configuration flag and starts the task, so a repeated check follows the same path as the first one. I move the body of the load handler into `CheckForUpgrade` and call it from both the load handler and the tick. The flag is then read again at every tick, which means that a database configured while the page is open is picked up too. The database work itself stays inside `Task.Run`, so a tick does not hold up the UI.

Overlap is the main risk. With an interval of ten seconds and a check that takes twenty-five, a naive timer would start a second and a third check before the first one ends, and their results could arrive in any order. The present code drops the task that `Task.Run` returns. I keep it in `_currentCheck`, which starts as `Task.CompletedTask`, and a tick does nothing unless `_currentCheck.IsCompleted` is true. In that example the ticks at 10 and 20 seconds are skipped and the one at 30 seconds starts the next check.

I prefer the stored task to a boolean flag because there is nothing to reset. If an exception escapes the check, the task is faulted, and a faulted task also counts as completed, so the next tick simply tries again. An `async void` tick handler that awaited the check would be worse: an escaping exception would be raised on the dispatcher, whereas today it stays in a task that nobody awaits. Loading deliberately does not consult the stored task. Each load starts a check now, and it still does.

The lifetime needs care as well. A running `DispatcherTimer` is held by its dispatcher, so it would keep a discarded control alive and go on querying the database. The `Unloaded` handler stops it, and `UpdateRecheckTimer` starts it only when `IsLoaded` is true and the interval is above zero. Loading the control again starts it afresh. A Hidden control is still loaded, so repeats continue while there is nothing to show, which is what lets a later upgrade appear. Changing the interval at run time goes through the same method, so the new value counts from that moment, and setting zero ends the repetition.

Bad values should fail where they are set. `DispatcherTimer.Interval` throws for a negative value or for more than `int.MaxValue` milliseconds, and without validation that would surface later, in the load handler. The validation callback refuses both, so an assignment of minus one second throws an `ArgumentException` at once.

Take a host that sets `00:05:00` while the server is down at load and back two minutes later. With only the load handler, the failure notice stays until the next load. With the interval, the tick at five minutes runs the check again, and if no upgrade is pending the control goes Hidden. With the property left at zero, the timer never starts and the outcome matches today's. One thing remains to be checked: whether `UpgradeHelper` queries the server on every call, since a cached answer there would blunt the repeats.

A test should pin down that a zero interval gives one check per load, that a positive one gives further checks, that a tick during a running check starts nothing, that unloading ends the ticks and reloading resumes them, and that a negative interval is refused. These need an STA thread with a pumping dispatcher and probably some way to stand in for the version lookup. The header comment also has to mention the repeat, since it credits the load handler alone with running the checks.

@@ -1,13 +1,16 @@
 /*
- * Shows a database upgrade notice after the control loads. When a database is configured, the load
- * handler runs two version checks on a worker thread. It then passes the result back through the
+ * Shows a database upgrade notice after the control loads. When a database is configured, the
+ * control runs two version checks on a worker thread, on every load and also repeatedly while
+ * loaded if RecheckInterval is set. It then passes the result back through the
  * Dispatcher and sets the two bindable properties, which raise PropertyChanged for the XAML
  * bindings. The control becomes Visible when an upgrade is pending or the check failed, and Hidden
  * otherwise, so it keeps its layout space.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommonUiLibrary.Properties;
 using FennoNo.CSharp.Library.DbDriver.Exceptions;
 using FennoNo.CSharp.Library.WPFUI.SideMenu;
@@ -24,6 +27,17 @@
     private bool _upgradeNeeded;
     private string _checkingUpgradeFailedErrorMessage;
 
+    private readonly DispatcherTimer _recheckTimer = new DispatcherTimer();
+    private Task _currentCheck = Task.CompletedTask;
+
+    // The validation keeps out values that DispatcherTimer.Interval would reject later.
+    public static readonly DependencyProperty RecheckIntervalProperty = DependencyProperty.Register(
+        nameof(RecheckInterval),
+        typeof(TimeSpan),
+        typeof(UpgradeCheckerControl),
+        new PropertyMetadata(TimeSpan.Zero, (d, e) => ((UpgradeCheckerControl) d).UpdateRecheckTimer()),
+        value => value is TimeSpan interval && interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue);
+
     public bool UpgradeNeeded
     {
         get => _upgradeNeeded;
@@ -37,10 +51,21 @@
         set { _checkingUpgradeFailedErrorMessage = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckingUpgradeFailedErrorMessage))); }
     }
 
+    /// <summary>
+    /// Time between repeated checks while the control is loaded. Zero, the default, checks only on load.
+    /// </summary>
+    public TimeSpan RecheckInterval
+    {
+        get => (TimeSpan) GetValue(RecheckIntervalProperty);
+        set => SetValue(RecheckIntervalProperty, value);
+    }
+
     public UpgradeCheckerControl()
     {
         InitializeComponent();
         Loaded += UpgradeChecker_Loaded;
+        Unloaded += UpgradeChecker_Unloaded;
+        _recheckTimer.Tick += RecheckTimer_Tick;
     }
 
     /// <summary>
@@ -53,6 +78,38 @@
 
     private void UpgradeChecker_Loaded(object sender, RoutedEventArgs e)
     {
+        UpdateRecheckTimer();
+        CheckForUpgrade();
+    }
+
+    private void UpgradeChecker_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the control alive and go on querying the database.
+        _recheckTimer.Stop();
+    }
+
+    private void RecheckTimer_Tick(object? sender, EventArgs e)
+    {
+        // Skip this tick if the previous check is still running. A faulted check counts as completed.
+        if (_currentCheck.IsCompleted)
+        {
+            CheckForUpgrade();
+        }
+    }
+
+    private void UpdateRecheckTimer()
+    {
+        _recheckTimer.Stop();
+
+        if (IsLoaded && RecheckInterval > TimeSpan.Zero)
+        {
+            _recheckTimer.Interval = RecheckInterval;
+            _recheckTimer.Start();
+        }
+    }
+
+    private void CheckForUpgrade()
+    {
         if (!Constants.IsDatabaseConfigured)
         {
             return;
@@ -60,7 +117,7 @@
 
         // The version checks run off the UI thread so loading does not block, and all UI state is
         // written only inside the Dispatcher call below.
-        Task.Run(async () =>
+        _currentCheck = Task.Run(async () =>
         {
             bool upgradeNeeded = false;
             string checkingUpgradeFailedErrorMessage = null;
